The EMI schedule for a loan always comes back in full: every instalment up to the tenure and every qualifying charge, whatever their dates. Screens that need to show what a borrower owes by a given day have to filter the rows and add them up themselves. Loading the schedule and its charges should optionally be limited to a due date, and there should be a direct way to get the total EMI and principal due by that date. Today, charges are silently dropped when the schedule has no rows. They should be kept instead, so an early due date does not lose them.

GetEMIDetails builds the schedule for an account in SQL. It declares @AccountNo, works out @LT, and then runs one of two branches. Each branch uses a recursive Numbers CTE and computes EMIDate with a large CASE over EMIType, RoundOffEMI and Principle. It ends with `where l.accountno=@AccountNo option (maxrecursion 0)`. The caller's table is cleared and refilled with EMIDate, EMI and Principle. No date bound exists anywhere, so the schedule always runs from the first instalment to the last. GetEMIChargesDetails then sums debits per day into #tt, turns them into a running total in #ttt, keeps the days whose total is above the opening balance or loan amount, and merges each of those days into the same table by date.

What is missing is a "due as of" view. A caller that wants the instalments and charges that have fallen due by a date has to load everything and then filter it on the client. No helper exists to sum what is due either. Filtering belongs next to the query that already knows the dates, so I add an optional due date to both loaders and a small totals method on top of them.

The one caller I know of calls `GetEMIDetails(strNodeID, dtEMIdetails)` with two arguments, so the two-argument signature has to stay. I keep it as a thin method that forwards to a new three-argument form with a null `DateTime? DueDate`. I do the same for GetEMIChargesDetails. I prefer overloads to an optional parameter because the rest of this class uses plain fixed signatures. Forwarding with null also means the existing call keeps its exact behaviour.

On the SQL side, the date I want to compare against is the result of the big EMIDate CASE. Putting a condition in the existing WHERE would mean writing that expression a third and fourth time. Instead I wrap each branch's select in a derived table: `select s.* from ( ... where l.accountno=@AccountNo )s where (@DueDate is null or s.EMIDate<=@DueDate) option (maxrecursion 0)`. The CTE still comes directly before the outer statement, so referring to Numbers inside the derived table is valid. The `option (maxrecursion 0)` hint moves to the end of the outer statement, where it still applies to the whole query. The existing comment about it stays true. All three inner columns already have names (RoundOffEMI, EMIDate, Principle), which a derived table requires. `s.*` passes them through under the same names, so the C# fill loop reads exactly what it reads today.

@DueDate is declared as a `date`. Its literal is built the same way as everywhere else in the file, with `ToString("MM-dd-yyyy")`, or it is the keyword null when no date is given. Because the filter is `@DueDate is null or ...`, the null case keeps every row. Neither branch had an ORDER BY before, and wrapping adds none, so row order is no less defined than it was. With a null date the result is the same set of rows as now.

For the charges, I only need the debit rows restricted before they are grouped. That means an extra `and a.Date<='MM-dd-yyyy'` after the existing `debit>0` condition, appended only when DueDate has a value. Cutting rows at the start is safe for the running total. `SUM(balance) OVER (ORDER BY rnk)` for an early date depends only on earlier dates, so every kept day has the same balance it has today, and the threshold test picks the same days up to the cut. This is the same comparison style GetLRdetails already uses for `b.Date<=`.

The merge loop has a gap that the due date makes much more likely to hit. It is `for (int j = 0; j < dtEMIdetails.Rows.Count; j++)` and it inserts or appends only from inside the loop. If the schedule table is empty, the body never runs and the charge row is simply discarded. With a due date before the first EMIDate, the schedule is empty by design, yet charges may already be due. So before the loop I add the row directly when the table has no rows and move on to the next charge. The next charge then meets a one-row table. In the loop, j=0 is the last row, so it is appended. Nothing else in the merge changes. This is a change that existing callers can notice: an empty schedule now shows its charges instead of nothing. The task states that on purpose.

The totals method builds its own table with EMIDate as DateTime and EMI and Principle as decimal, which matches what the fill code writes. It calls both loaders with the due date, then sums EMI into the return value and Principle into an out parameter. Its signature is `GetEMIAmountDue(AccountNo, Account, DueDate, out PrincipleDue)`. Account has the same meaning as in GetEMIChargesDetails, the ledger account the debits are read from. It adds no new query of its own, so the due-date rules live in one place.

Here is an example. A loan has EMIType 2, EMIDate 05-Jan-2024 and Tenure 12. Today GetEMIDetails returns twelve rows, from Jan 5 to Dec 5. With DueDate 20-Mar-2024, the derived-table filter keeps Jan 5, Feb 5 and Mar 5. Without a due date all twelve remain. Suppose the same loan of 10000 has daily debits of 10000 on 01-Jan, 500 on 10-Feb and 300 on 15-Apr. The running totals are 10000, 10500 and 10800, and today the 500 and 300 days come through. With DueDate 20-Mar the 15-Apr debit is filtered out first, the other two keep balances of 10000 and 10500, and only the 500 row is merged. It lands between Feb 5 and Mar 5. The totals method then returns three RoundOffEMI plus 500. The principal out value is the three Principle values plus 500.

Second example, for the empty case: the EMIDate is 01-Mar, the DueDate is 15-Feb, and a qualifying 500 charge falls on 10-Feb. The schedule query returns no rows and the table is cleared. Today the charge would vanish in the merge. With the new check it becomes the only row, and the total due is 500.

There are a few edges to keep in mind. Both comparisons cut at midnight of the due date. If EMIDate or ledger Date ever carries a time part, a row later on the due day itself would be excluded. The stored values are probably plain dates, so this matches how the rest of the file compares dates. EMIType 7 produces a single row Tenure months after EMIDate. It is kept only once the due date reaches that day, which is the intended meaning. If Principle comes back NULL, the Convert.ToDecimal in the fill loop already throws today, and the totals method inherits that rather than hiding it.

The comments need care. The GetEMIDetails summary gets a sentence saying the two-argument form keeps every instalment, and the new form gets its own summary. The merge comment gets a note that an empty schedule takes the row directly. The GetEMIChargesDetails summaries mention the cut-off. The comment describing the instalment date still sits above the statement that produces it.

A test should pin down several things. A null due date must return exactly the rows it returns now, in both @LT branches. A due date between instalments must keep only the earlier ones, and a due date exactly on an EMIDate must include that instalment. A charge dated after the due date must not appear, while earlier charges keep their running-total selection. A charge with an empty schedule must end up as the single row. The totals method must equal the column sums of the loaded table.

@@ -332,12 +332,23 @@
         /// <summary>
         /// Rebuilds the EMI schedule for one loan account in dtEMIdetails, which the caller owns.
         /// It writes one row per instalment with EMIDate, EMI and Principle columns. The table is
-        /// cleared even when the query returns nothing.
+        /// cleared even when the query returns nothing. This form keeps every instalment.
         /// </summary>
         public void GetEMIDetails(string AccountNo, DataTable dtEMIdetails)
         {
+            GetEMIDetails(AccountNo, dtEMIdetails, null);
+        }
+        /// <summary>
+        /// Same schedule as above, but when DueDate has a value only instalments whose EMIDate is
+        /// on or before that date are kept, so the table shows what has fallen due by then. A
+        /// null DueDate keeps the whole schedule.
+        /// </summary>
+        public void GetEMIDetails(string AccountNo, DataTable dtEMIdetails, DateTime? DueDate)
+        {
             StringBuilder dqry = new StringBuilder();
             dqry.AppendLine(" declare @AccountNo nvarchar(10)='" + SqlLiteral(AccountNo) + "' ");
+            // @DueDate is null when no limit is asked for. Only its date part is used.
+            dqry.AppendLine(" declare @DueDate date=" + (DueDate.HasValue ? "'" + DueDate.Value.ToString("MM-dd-yyyy") + "'" : "null") + " ");
             // @LT is the account type's LoanType. For values '7' and '8' the query takes the first
             // branch, which also joins additional-loan details so that their EMI and RoundOffEMI
             // can replace the loan's own through isnull.
@@ -354,6 +365,9 @@
             // 1, 1 month for 2, 3 months for 3, 6 months for 4, 1 year for 5, 15 days for 6, 1 day
             // for 8, and 1 month for any other type. For EMIType 2 the third instalment falls two
             // months after EMIDate.
+            // The schedule is wrapped in a derived table so that its EMIDate can be compared with
+            // @DueDate without repeating the date expression.
+            dqry.AppendLine(" \t select s.* from ( ");
             dqry.AppendLine(" \t select isnull(re.RoundOffEMI, l.RoundOffEMI)RoundOffEMI,case when l.EMIType=1 then DATEADD(d,(b.n-1)*7, l.EMIDate)  when l.EMIType=2 then DATEADD(M,b.n-1 , l.EMIDate)   ");
             dqry.AppendLine(" \t when l.EMIType=3 then DATEADD(M,(b.n-1)*3 , l.EMIDate) when l.EMIType=4 then DATEADD(M,(b.n-1)*6 , l.EMIDate)   ");
             dqry.AppendLine(" \t when l.EMIType=5 then DATEADD(YY,b.n-1 , l.EMIDate) when l.EMIType=6 then DATEADD(D,(b.n-1)*15, l.EMIDate)  when l.EMIType=8 then DATEADD(D,(b.n-1), l.EMIDate)   ");
@@ -375,7 +389,9 @@
             dqry.AppendLine(" \t left join(select aa.*,bb.date[ALDate] from  [13001_AdditionalLoanDetails] aa inner join [10001_GeneralInfoDetails] bb on aa.TransId=bb.TransId )re on re.Accountno=l.AccountNo ");
             // maxrecursion 0 removes the default recursion limit of 100, so tenures longer than
             // that are not cut short.
-            dqry.AppendLine(" \t where l.accountno=@AccountNo option (maxrecursion 0) ");
+            dqry.AppendLine(" \t where l.accountno=@AccountNo )s ");
+            // Without a due date every instalment is kept.
+            dqry.AppendLine(" \t where (@DueDate is null or s.EMIDate<=@DueDate) option (maxrecursion 0) ");
             dqry.AppendLine("  end ");
             dqry.AppendLine("  else ");
             dqry.AppendLine("  begin ");
@@ -383,6 +399,7 @@
             // RoundOffEMI, with no additional-loan join.
             dqry.AppendLine("\t ;with Numbers (N) as (  select 1  union all   ");
             dqry.AppendLine("\t select 1+N from Numbers where N<= (select  case when EMIType=7 then 0 else Tenure end  from [13001_LoanGeneralDetails] where AccountNo=@AccountNo))   ");
+            dqry.AppendLine("\t select s.* from ( ");
             dqry.AppendLine("\t select l.RoundOffEMI,case when l.EMIType=1 then DATEADD(d,(b.n-1)*7, l.EMIDate)  when l.EMIType=2 then DATEADD(M,b.n-1 , l.EMIDate)   ");
             dqry.AppendLine("\t when l.EMIType=3 then DATEADD(M,(b.n-1)*3 , l.EMIDate) when l.EMIType=4 then DATEADD(M,(b.n-1)*6 , l.EMIDate)   ");
             dqry.AppendLine("\t when l.EMIType=5 then DATEADD(YY,b.n-1 , l.EMIDate) when l.EMIType=6 then DATEADD(D,(b.n-1)*15, l.EMIDate)  when l.EMIType=8 then DATEADD(D,(b.n-1), l.EMIDate)   ");
@@ -393,7 +410,8 @@
             dqry.AppendLine("\t inner join [10001_PercentageDetails] p on p.MasterId=l.InterestRate   ");
             dqry.AppendLine("\t inner join [13001_AccountTypeDetails] at on at.MasterId=l.LoanType  ");
             dqry.AppendLine("\t left join [13001_LoanEMIDetails] le on l.TransId=le.TransId   ");
-            dqry.AppendLine("\t where l.accountno=@AccountNo option (maxrecursion 0) ");
+            dqry.AppendLine("\t where l.accountno=@AccountNo )s ");
+            dqry.AppendLine("\t where (@DueDate is null or s.EMIDate<=@DueDate) option (maxrecursion 0) ");
             dqry.AppendLine(" end ");
             DataTable dtEMIdetails1 = objTC.GetDataTableUsingQry(dqry.ToString());
             // Clearing comes before the fill, so calling the method again replaces the schedule
@@ -417,9 +435,17 @@
         /// Merges extra debit rows into an EMI schedule that is already filled and ordered by
         /// EMIDate. A debit only counts once the running total of debits on this account and ledger
         /// account goes past the loan amount. Each such debit goes in as a row whose EMI and
-        /// Principle both equal the debit.
+        /// Principle both equal the debit. This form takes debits of every date.
         /// </summary>
         public void GetEMIChargesDetails(string AccountNo, string Account, DataTable dtEMIdetails)
+        {
+            GetEMIChargesDetails(AccountNo, Account, dtEMIdetails, null);
+        }
+        /// <summary>
+        /// Same merge as above, but when DueDate has a value only debits dated on or before that
+        /// date are considered. Running totals of the kept dates are unchanged by the cut.
+        /// </summary>
+        public void GetEMIChargesDetails(string AccountNo, string Account, DataTable dtEMIdetails, DateTime? DueDate)
         {
             StringBuilder dqry = new StringBuilder();
 
@@ -427,6 +453,12 @@
             // same per-day sum.
             dqry.AppendLine(" select a.Date,sum(a.debit)debit,sum(a.debit)[Balance],ROW_NUMBER() over(order by Date) as rnk into #tt from [13001_AccountLedgerDetails] a  ");
             dqry.AppendLine(" inner join  [10001_TransIdDetails] t on a.transid=t.transid where accountno='" + SqlLiteral(AccountNo) + "' and  a.account='" + SqlLiteral(Account) + "' and debit>0 ");
+            if (DueDate.HasValue)
+            {
+                // Debits after the due date are left out before ranking, so earlier running
+                // totals stay the same.
+                dqry.AppendLine(" and a.Date<='" + DueDate.Value.ToString("MM-dd-yyyy") + "' ");
+            }
             dqry.AppendLine(" group by a.Date ");
             dqry.AppendLine(" order by a.date ");
 
@@ -454,6 +486,13 @@
                     // the first EMIDate, it goes in at position 0. Between rows j and j+1, it goes
                     // in after j. Reaching the last row appends it. Inserted rows take part in
                     // later searches.
+                    // An empty schedule (for example when no instalment is due yet) simply takes
+                    // the row, so the charge is not lost.
+                    if (dtEMIdetails.Rows.Count == 0)
+                    {
+                        dtEMIdetails.Rows.Add(dr1);
+                        continue;
+                    }
                     for (int j = 0; j < dtEMIdetails.Rows.Count; j++)
                     {
                         // The last row is handled separately because rows[j+1] would be out of
@@ -483,6 +522,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds up what has fallen due on a loan account by DueDate: the instalments dated on or
+        /// before DueDate plus the qualifying charges up to that date. The EMI total is returned
+        /// and the Principle total comes back through PrincipleDue.
+        /// </summary>
+        public decimal GetEMIAmountDue(string AccountNo, string Account, DateTime DueDate, out decimal PrincipleDue)
+        {
+            DataTable dtDue = new DataTable();
+            dtDue.Columns.Add("EMIDate", typeof(DateTime));
+            dtDue.Columns.Add("EMI", typeof(decimal));
+            dtDue.Columns.Add("Principle", typeof(decimal));
+            GetEMIDetails(AccountNo, dtDue, DueDate);
+            GetEMIChargesDetails(AccountNo, Account, dtDue, DueDate);
+            decimal emiDue = 0;
+            PrincipleDue = 0;
+            for (int i = 0; i < dtDue.Rows.Count; i++)
+            {
+                emiDue += Convert.ToDecimal(dtDue.Rows[i]["EMI"]);
+                PrincipleDue += Convert.ToDecimal(dtDue.Rows[i]["Principle"]);
+            }
+            return emiDue;
+        }
+
         /// <summary>
         /// Returns three result sets for one loan account, in this order. The first is receipts
         /// dated on or before dtDate. The second is the opening principal and interest pending,
